The example console can drive the player car onto a named object, or to x and z coordinates, but it has no way to ask where anything is or which triggers exist to drive onto. Typing a guessed name only gets "nothing named …". Add a `where` command that reports a named object's position and facing. With no name, it should list the trigger objects that `drive` can fire.

Today `Run` knows click, tap, type, key, wait, drive, speed, send, show, prefs and quit. Anything else returns false and Main prints the help. `Drive` needs either a name that `Host.Find` resolves or two coordinates. The name form is the one that fires a trigger by hand through `Host.Contact`, and only when the target's collider `isTrigger`. So the most useful form of `drive` depends on knowing the names of trigger objects. Nothing in `Run` or `Drive` reports those names, and nothing reports where a named object stands. A user who wants to drive near something with coordinates also has no way to read its position.

I want one read-only command, `where`, with two forms. `where NAME` looks the object up with the same `Host.Find` that `Drive` uses. If nothing is found it prints the same "nothing named " text, so a name that `where` finds is one that `drive` also accepts. Otherwise it prints the name, `transform.position` and `eulerAngles.y`, in the format the player car line already uses. After that it adds " (inactive)" or " (trigger)" where they apply. A bare `where` lists the active objects whose collider is a trigger, with `Distinct` so that repeated names appear once. I considered folding triggers into `show`, but `show` runs at startup and on request, and a trigger list there would add noise to every view. A separate command keeps that output unchanged.

`where` only reads state, so it should return early like `show` and `prefs` and not step five frames. Stepping frames would let the game move on between asking and driving. The summary comment on `Run` lists the commands that return early, so it has to name `where` too. The help line gains "where [NAME]" next to the drive entries. Main already passes `rest` as "" when only the command is typed, and that empty string selects the listing form. Since `rest` keeps its spaces, a name containing spaces is looked up whole. The new method is public and static, like `Drive`, `Speed` and `Send`, so tests can call it directly. No existing caller changes: `Drive("0", "60")`, `Speed(30)` and the `Send` calls behave as before.

For example, `where lapTrigger1` prints the help today, because `Run` returns false for an unknown command. With the change it prints "  lapTrigger1 at " followed by its position, " facing " and its y angle, then " (trigger)". Plain `where` prints "  triggers: " followed by the space-separated trigger names. It prints "  triggers: " alone in a scene without any. `where nosuch` prints "nothing named nosuch".

A test should cover three things. A name found by `where` must drive to the same position that `drive` then puts the car at. The trigger listing must include a lap trigger in the race scene. And `where` must leave the frame count and scene untouched.

@@ -8,7 +8,7 @@
 public static class Program
 {
     const string Help = "commands: click NAME | tap X Y | type TEXT (\\b backspace, \\n return) | key NAME | wait SECONDS | "
-        + "drive NAME | drive X Z | speed N | send MESSAGE [VALUE] | show | prefs | quit";
+        + "drive NAME | drive X Z | where [NAME] | speed N | send MESSAGE [VALUE] | show | prefs | quit";
 
     public static void Main(string[] args)
     {
@@ -61,13 +61,15 @@
 
     /// <summary>
     /// Returns false only for an unknown command, which makes Main print the help. Commands that
-    /// act on the game fall through to the frame stepping below. wait, show, prefs and quit return
-    /// early, and wait does so because it has already run its own frames.
+    /// act on the game fall through to the frame stepping below. wait, where, show, prefs and quit
+    /// return early, and wait does so because it has already run its own frames.
     /// </summary>
     static bool Run(string command, string rest)
     {
         switch (command)
         {
+            // Only reads the scene, so no frames run and the game does not move on before a drive.
+            case "where": Locate(rest); return true;
             case "click": Host.Click(rest); break;
             case "tap": string[] xy = rest.Split(' '); Host.Tap(Number(xy[0]), Number(xy[1])); break;
             case "type": Host.Type(rest.Replace("\\b", "\b").Replace("\\n", "\n")); break;
@@ -124,6 +126,24 @@
         // the car there and sends OnTriggerEnter with the car's collider. Moving to coordinates
         // never fires a trigger.
         if (target != null && target.collider != null && target.collider.isTrigger) Host.Contact(target, car);
+    }
+
+    /// <summary>Where a named object is, for drive to go to; with no name, the triggers that drive can fire.</summary>
+    public static void Locate(string name)
+    {
+        if (name == "")
+        {
+            // Triggers are not clickable, so this is where their names, such as the lap
+            // triggers, can be found for "drive NAME".
+            Console.WriteLine("  triggers: " + string.Join(" ", Host.Scene
+                .Where(g => g.active && g.collider != null && g.collider.isTrigger).Select(g => g.name).Distinct()));
+            return;
+        }
+        // The same lookup and message as Drive, so a name found here is one drive accepts.
+        GameObject target = Host.Find(name);
+        if (target == null) { Console.WriteLine("nothing named " + name); return; }
+        Console.WriteLine("  " + target.name + " at " + target.transform.position + " facing " + target.transform.eulerAngles.y
+            + (target.active ? "" : " (inactive)") + (target.collider != null && target.collider.isTrigger ? " (trigger)" : ""));
     }
 
     /// <summary>The physics' part: the player car's velocity, the given units a second the way it faces.</summary>
